The code that picks the opening screen in Start is harder to follow than the decision it makes. The first screen is opened from three separate branches, and the login screens sit inside nested conditions. Simplify it so that each screen is opened in one place and the login case is easy to read. Exactly the same screen must open as today in every situation.

The choice of opening screen is a small decision spread over too many branches. PaliFaceGoogle is set from PaljenjePoRedu % 6 alone, so it does not yet say that a login screen may be shown. The later condition has to add UcitajSta==1 before the flag can be trusted. Inside that branch the code nests twice to choose between FacebookEkran, GoogleEkran and PrviEkran. The other branch then opens PrviEkran again for UcitajSta 1, and once more at the end for 0. With three identical calls, anyone who changes how the first screen opens has to find all of them.

I want the flag to carry its full meaning where it is set: UcitajSta is 1 and the counter divides by six. After that, Facebook opens when the flag is set and FaceLogovan is false, and Google opens when the flag is set and GoogleLogovan is false. Everything else falls through to the choice by UcitajSta. A player logged in to both reaches PrviEkran through that ordinary choice, because the flag can only be true when UcitajSta is 1. That is why the nested PrviEkran call is not needed, and why 0 and 1 can share one condition.

I considered moving the choice into a method that returns the screen to activate. An UcitajSta outside 0 to 3 opens nothing today, so such a method would need an empty result and a check for it, which is more machinery than the problem deserves. A switch has a similar drawback, since the login cases depend on more than UcitajSta. I keep the inner chain under its own else, so the login decision and the plain choice by number stay visibly apart.

Two inputs show that the result holds. With a counter of 6, UcitajSta 1 and both logins present, the present code enters the login branch, passes both nested checks and opens PrviEkran. In the new form the flag is true, both login conditions fail, and the shared 0-or-1 condition opens PrviEkran. With a counter of 12 and UcitajSta 2, the value set from ProsaoNivoEkran, the flag is true today but the outer condition rejects it, and DrugiEkran opens. In the new form the flag is never set, and DrugiEkran opens just the same. The order also matters: Facebook must still be tested before Google, so a player logged in to neither sees only FacebookEkran.

The screen fields keep their names, which matters because MeniScena reads them. The comment about every sixth counted launch remains true. A test should pin down the four login combinations at a counter of 6 with UcitajSta 1, then values 0, 2 and 3 at that same counter, and a value such as 4 that opens nothing. It should check that at most one screen becomes active, and set UcitajSta explicitly before each case, since a static value can carry over from one case to the next.

@@ -75,7 +75,7 @@
 		}
 		// Every sixth counted launch shows a login screen. A stored counter of 5 becomes 6, 6 % 6
 		// == 0, and Facebook opens if not logged in there, else Google, else PrviEkran.
-		if (PaljenjePoRedu % 6 ==0)
+		if (UcitajSta==1 && PaljenjePoRedu % 6 ==0)
 		{
 			PaliFaceGoogle=true;
 		}
@@ -89,27 +89,17 @@
 			GoogleLogovan=true;
 		}
 		
-		if (UcitajSta==1 && PaliFaceGoogle)
+		if (PaliFaceGoogle && !FaceLogovan)
 		{
-			if (!FaceLogovan)
-			{
-				FacebookEkran.SetActive(true);
-			}
-			else
-			{
-				if (!GoogleLogovan)
-				{
-					GoogleEkran.SetActive(true);
-				}
-				else
-				{
-					PrviEkran.SetActive(true);
-				}
-			}
+			FacebookEkran.SetActive(true);
+		}
+		else if (PaliFaceGoogle && !GoogleLogovan)
+		{
+			GoogleEkran.SetActive(true);
 		}
 		else
 		{
-			if (UcitajSta==1)
+			if (UcitajSta==1 || UcitajSta==0)
 			{
 				PrviEkran.SetActive(true);
 			}
@@ -120,10 +110,6 @@
 			else if (UcitajSta==3)
 			{
 				CetvrtiEkran.SetActive(true);
-			}
-			else if (UcitajSta==0)
-			{
-				PrviEkran.SetActive(true);
 			}
 		}
 
